The command that adds the selection to an existing sample group reports itself as available in situations where it cannot work. It never looks at the target it is asked about, so something that is not a sample group is accepted, and running it then goes ahead with no group at all. With no project open, the availability check carries on with the missing project and ends up in its error handling. It should simply be unavailable in both cases, and running it with a wrong target should do nothing. Asking without a target must keep answering as today.

The command answers two questions: may it run, and what happens when it does. Both have a hole. CanExecute takes a parameter and never reads it, and its project check treats a missing project as something it may walk past. Execute tests the parameter only for null, then converts it with an as cast whose result nobody looks at again.

The target comes first. Execute returns early when the parameter is null, but any other object gets through. The line SampleGroup g = parameter as SampleGroup yields null for an object of another type, and the work continues with that null as the group. What the undo command does with it still has to be checked; probably it throws. If it throws an ArgumentException, the file's own description says the user gets a localized warning, which would blame the wrong thing, because the selection may be perfectly good.

The project check has a subtler fault. The condition asks whether GetCurrentProject() is not null and also password protected. For a null project the whole condition is false, so the method does not return there. The very next statement calls FindFunctionalArea on GetCurrentProject() again, this time with no test. The null comparison shows that a missing project is an expected state, yet it only protects the IsPasswordProtected access and nothing after it.

Take no open project and a valid SampleGroup as parameter. Today the first condition gives false, the lookup is made on null, and assuming FindFunctionalArea is an ordinary instance method, that raises a NullReferenceException which lands in the general catch. An availability query is likely to be asked often by the user interface, so that is a poor place to fail. With the new check, project is null, the condition project == null || project.IsPasswordProtected is true, and the answer is a quiet false.

Now take an open, unprotected project with one position group, a selection of one Sample, and a Position passed as the target. Today CanExecute never considers the Position and answers true, provided ContainsOnly accepts the Sample, and Execute proceeds with g equal to null. Under the new code CanExecute answers false, since the parameter is neither null nor a SampleGroup. Execute returns before it even reaches CheckCanExecute, because the cast has already produced null.

I do the cast at the top of Execute and test its result, instead of keeping the null test and adding a separate type test. One comparison then covers both the missing and the wrong target, and g is known to be a real group for everything that follows. Returning silently matches what already happens for a missing target. Leaving the wrong type to CheckCanExecute is the alternative, but how that method reacts to a refusal is decided elsewhere, and I don't want an unusable target to depend on it.

A null parameter in CanExecute needs care. It would be tidy to refuse it as well, since Execute does nothing with it. But callers may well ask without a target, for instance to decide whether a menu should be enabled before a particular group is chosen, and today the answer then depends on the project and selection alone. Refusing null could disable something that works now. So only a parameter that is present and of the wrong type is refused, and a comment states this.

I read the current project once into a local variable. The present code asks the controller for it up to three times, which is how the null test became detached from the later use. With one variable, the null test, the password test and the area lookup all plainly concern the same object. A null-conditional call on the lookup alone would also avoid the failure, but it would hide the missing project behind a missing area instead of saying what is meant.

The remaining conditions sit in a nested if with an else, which makes a forgotten precondition easy to miss. I turn them into early returns, one per precondition, and move the rule about the selection into a small private method, IsSelectionAddable. The rule itself stays the same: only Sample, PositionGroup and Position are allowed, and any Position whose Plate is not a FluidPlate blocks the command. The method is called inside the try, so an exception from reading the selection still reaches the same catch.

Nothing changes for legitimate use. The plates view model creates the command with just the application controller, and an existing editing test runs it with a group; both keep working, since a real SampleGroup passes the new checks. The order also holds: the area is still examined before the selection. The comment at the top describes when the command is allowed and what Execute does, so it has to mention the open project and the target too.

Tests should pin down four things. With no project, CanExecute returns false and no error is raised through the controller. With a target of another type, CanExecute returns false and Execute leaves the undo history alone. With a null parameter and otherwise suitable state, CanExecute still returns true. Finally, a selected Position on a plate that is not a FluidPlate must still block the command, even for a proper group, so that moving the selection rule is covered.

@@ -1,8 +1,10 @@
 /*
  * Adds the selected samples, positions or position groups to an existing sample group given as the
- * parameter. CanExecute allows this only when the project is not password protected and the sample
- * area has at least one position group. The selection must hold only those three types, with no
- * position off a FluidPlate. Execute then runs a SampleGroupAddSamplesCommand through the undo
+ * parameter. CanExecute allows this only when a project is open and not password protected, the
+ * sample area has at least one position group, and the parameter, if there is one, is a sample
+ * group. The selection must hold only those three types, with no position off a FluidPlate.
+ * Execute does nothing when the parameter is not a sample group. Otherwise it runs a
+ * SampleGroupAddSamplesCommand through the undo
  * manager and turns an ArgumentException into a localized warning.
  */
 using System;
@@ -25,13 +27,14 @@
         public override void Execute(object parameter)
         {
             // ckecks
-            if (parameter == null)
+            // A parameter of another type is treated like a missing one: there is no group to add to.
+            SampleGroup g = parameter as SampleGroup;
+            if (g == null)
                 return;
 
             CheckCanExecute(parameter);  // is performed manually again in case command is executed via keyboard-shortcut
 
             // prepare undo-command
-            SampleGroup g = parameter as SampleGroup;
             try
             {
                 // ToList copies the selection, so the command keeps the items selected at this
@@ -62,30 +65,20 @@
         {
             try
             {
-                if (_applicationController.GetCurrentProject() != null && _applicationController.GetCurrentProject().IsPasswordProtected)
+                // Without a parameter only the project and the selection decide; a parameter that is
+                // given must be a sample group, because nothing else can be the target.
+                if (parameter != null && !(parameter is SampleGroup))
                     return false;
 
-                SampleArea area = _applicationController.GetCurrentProject().FindFunctionalArea<SampleArea>();
-                if ((area != null) && (area.PositionGroups != null) && (area.PositionGroups.Count > 0) && ListCompareTools.ContainsOnly(_applicationController.SelectedItems,
-                        typeof(Sample), typeof(PositionGroup), typeof(Position)))
-                {
-                    // Addition of Position or PositionGroup is only allowed, if the position is on a FluidPlate. No TipPlate-Position allowed!
-                    foreach (var item in _applicationController.SelectedItems)
-                    {
-                        // The is test binds before == false, so any Position whose plate is not a
-                        // FluidPlate (for example a TipPlate) blocks the whole command; samples
-                        // and groups are not checked here.
-                        if (item is Position && (item as Position).Plate is FluidPlate == false)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
+                var project = _applicationController.GetCurrentProject();
+                if (project == null || project.IsPasswordProtected)
                     return false;
-                }
+
+                SampleArea area = project.FindFunctionalArea<SampleArea>();
+                if ((area == null) || (area.PositionGroups == null) || (area.PositionGroups.Count <= 0))
+                    return false;
+
+                return IsSelectionAddable();
             }
             catch (Exception ex)
             {
@@ -94,5 +87,26 @@
 
             return false;
         }
+
+        // Checks only the selected items, not the project or the target group.
+        private bool IsSelectionAddable()
+        {
+            if (!ListCompareTools.ContainsOnly(_applicationController.SelectedItems,
+                    typeof(Sample), typeof(PositionGroup), typeof(Position)))
+                return false;
+
+            // Addition of Position or PositionGroup is only allowed, if the position is on a FluidPlate. No TipPlate-Position allowed!
+            foreach (var item in _applicationController.SelectedItems)
+            {
+                // The is test binds before == false, so any Position whose plate is not a
+                // FluidPlate (for example a TipPlate) blocks the whole command; samples
+                // and groups are not checked here.
+                if (item is Position && (item as Position).Plate is FluidPlate == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
